The right-click handling in the table-of-contents panel repeats itself. Each of the five menu handlers carries its own copy of the code that asks the TOC control which layer is selected. The two context menus each spell out the same text, icon and handler wiring, including identical Zoom and Remove entries. A fix to any of this has to be made in several spots and is easily missed in one.

Have the selection lookup and the ordinary menu-entry construction each exist once. The menus, their order, texts, icons and behaviour must stay exactly as they are.

The five click handlers all begin with the same preamble. Each declares a TOC item, a layer, a map and two plain objects, passes all five by reference to GetSelectedItem, and then looks at nothing except the layer. Four of those five variables exist only because the control's call demands them. The handlers' real work starts after six lines that say nothing about zooming, removing, grouping, adding data or showing properties.

The copies are not even spelled alike, which makes the repetition harder to see. Three handlers call the result selectlayer, while the new-group and add-data handlers call it block. A reader has to compare the argument lists to be sure that all five ask the same question. They do: the starting values are the same, the call is the same, and the layer is the only output that anything goes on to use.

The menus have a similar problem. The group menu builds three entries through a nested collection initializer and a fourth through an explicit ToolStripMenuItem constructor, and the layer menu adds three more through Items.Add with a text, an image and a handler. Every one of them looks up a localized text, loads an image from path plus a file name, and wraps a method in an EventHandler. The Zoom and Remove entries appear in both menus with the same key, icon and handler.

I want one private method that returns the selected layer and one that builds an ordinary menu entry. GetSelectedLayer takes no arguments and hands back an ILayer, because that is the only thing the handlers consume. CreateMenuItem takes the localization key, the icon file name and the handler, which are the only three things that vary between entries. Each handler then opens with a single assignment, and each menu reads as a short list of what it offers.

I could go further and let the lookup method accept a callback that runs only when a layer is selected, since several handlers test for null straight away. That does not suit all five. The new-group and add-data handlers have useful work to do with no layer selected, as they cast the result to IGroupLayer and carry on either way. Returning a possibly null layer keeps each handler's own decision visible where it is made.

Another option is to build the shared Zoom and Remove entries once and reuse them in both menus. I reject it because a tool strip item belongs to one strip at a time, and adding it to a second strip takes it away from the first. The group menu also keeps its Remove entry in the removeMenuItem field, so that entry has to be the one belonging to that strip. Creating a fresh entry for each menu, as happens now, avoids any question of ownership.

The attribute table entry stays as it is. It comes out of CallOpenAttributeTabPage, which receives both controls, a text and an image, and exposes its own AttributeTableMenuItem. It has no click handler to pass along, so forcing it through CreateMenuItem would need a special case for one caller. Its icon load therefore remains a separate Image.FromFile call, which I accept as the smaller cost.

Take the Zoom entry in the group menu. Today the initializer passes the text for ZoomToLayerString, the image at path plus 缩放到图层.png and a handler around ZoomTolayer_Click to the item collection, which makes a ToolStripMenuItem from them. With the new method, the same key, file name and handler go into the ToolStripMenuItem constructor directly and the finished item is added. The entry remains third in the group menu, after add data and new group, and it remains ahead of Remove in both menus.

For the lookup, suppose a group layer is selected when the user chooses to create a group. At present block receives that layer, the cast to IGroupLayer succeeds, and layer is not null. GetSelectedLayer returns the same object, so the cast gives the same answer. If nothing is selected, the layer variable starts as null and is returned as null, the cast yields null, and the zoom, remove and properties handlers still meet their existing null checks with the value they get now.

Timing deserves some care. In the add-data handler the selection is read before the file picker is created, so the target is fixed before the user starts browsing. I keep the lookup as the first statement there, and in the other four as well. In the menus, a missing icon still makes Image.FromFile throw while the strip is being built, because CreateMenuItem catches nothing and loads the image at the same stage, after the text has been fetched.

One comment needs to change along with the code. The group menu says that Remove is added on its own, which only makes sense beside an initializer holding the other three. Once every entry is added one by one, what sets Remove apart is that it is kept in a field for the right-click handler to enable or disable, so the comment should say that. Both new methods are private. The task allocation view model reaches this page through the plugin provider and calls Update on its TocControl, and nothing here alters that route.

A test should pin the menus first: the group menu has four entries in the order add data, new group, zoom, remove, and removeMenuItem is the very item in last place. The layer menu should have the attribute table first, then properties, zoom and remove. For the handlers, the cases worth checking are a selected layer, a selected group layer and no selection, with particular attention to new group and add data, which must still work in all three. These probably need a machine with the mapping runtime, since the lookup goes through a live control.

@@ -110,15 +110,13 @@
         }
         private System.Windows.Forms.ContextMenuStrip GetGroupMenuStrip()
         {
-            System.Windows.Forms.ContextMenuStrip contextMenuStrip = new System.Windows.Forms.ContextMenuStrip
-            {
-                Items = { { Localization.GetString("AddDataString"), System.Drawing.Image.FromFile(path+"添加数据.png"),new EventHandler(AddData_Click) },
-                    { Localization.GetString("NewGroupString"), System.Drawing.Image.FromFile(path+"新建图层组.png"),new EventHandler(NewGroupLayer_Click) },
-                    { Localization.GetString("ZoomToLayerString"), System.Drawing.Image.FromFile(path+"缩放到图层.png"),new EventHandler(ZoomTolayer_Click) }
-                }
-            };
-            // Remove is added on its own so the field holds the exact item shown in this menu.
-            removeMenuItem = new System.Windows.Forms.ToolStripMenuItem(Localization.GetString("RemoveString"), System.Drawing.Image.FromFile(path + "移除.png"), new EventHandler(Remove_Click));
+            System.Windows.Forms.ContextMenuStrip contextMenuStrip = new System.Windows.Forms.ContextMenuStrip();
+            contextMenuStrip.Items.Add(CreateMenuItem("AddDataString", "添加数据.png", AddData_Click));
+            contextMenuStrip.Items.Add(CreateMenuItem("NewGroupString", "新建图层组.png", NewGroupLayer_Click));
+            contextMenuStrip.Items.Add(CreateMenuItem("ZoomToLayerString", "缩放到图层.png", ZoomTolayer_Click));
+            // Remove is kept in a field so the right-click handler can enable or disable the exact
+            // item shown in this menu.
+            removeMenuItem = CreateMenuItem("RemoveString", "移除.png", Remove_Click);
             contextMenuStrip.Items.Add(removeMenuItem);
 
             return contextMenuStrip;
@@ -132,23 +130,41 @@
             var attMenuItem = new CallOpenAttributeTabPage(this.CurrentMapControl, this.TocControl, Localization.GetString("AttributeTableString"), System.Drawing.Image.FromFile(path + "打开属性表.png"));
             attributeTabMenuItem = attMenuItem.AttributeTableMenuItem;
             contextMenuStrip.Items.Add(attributeTabMenuItem);
-            contextMenuStrip.Items.Add(Localization.GetString("PropertiesString"), System.Drawing.Image.FromFile(path + "属性.png"), new EventHandler(Properties_Click));
-            contextMenuStrip.Items.Add(Localization.GetString("ZoomToLayerString"), System.Drawing.Image.FromFile(path + "缩放到图层.png"), new EventHandler(ZoomTolayer_Click));
-            contextMenuStrip.Items.Add(Localization.GetString("RemoveString"), System.Drawing.Image.FromFile(path + "移除.png"), new EventHandler(Remove_Click));
+            contextMenuStrip.Items.Add(CreateMenuItem("PropertiesString", "属性.png", Properties_Click));
+            contextMenuStrip.Items.Add(CreateMenuItem("ZoomToLayerString", "缩放到图层.png", ZoomTolayer_Click));
+            contextMenuStrip.Items.Add(CreateMenuItem("RemoveString", "移除.png", Remove_Click));
             return contextMenuStrip;
         }
 
         /// <summary>
+        /// Builds one menu item from a localization key and the name of an icon file under path.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem CreateMenuItem(string textKey, string iconName, EventHandler onClick)
+        {
+            return new System.Windows.Forms.ToolStripMenuItem(Localization.GetString(textKey), System.Drawing.Image.FromFile(path + iconName), onClick);
+        }
+
+        /// <summary>
+        /// Returns the layer currently selected in the TOC, or null when no layer is selected.
+        /// </summary>
+        private ILayer GetSelectedLayer()
+        {
+            // GetSelectedItem fills all five by reference; the menu handlers only need the layer.
+            esriTOCControlItem item = new esriTOCControlItem();
+            ILayer layer = null;
+            IBasicMap map = null;
+            object other = null;
+            object index = null;
+            this.TocControl.GetSelectedItem(ref item, ref map, ref layer, ref other, ref index);
+            return layer;
+        }
+
+        /// <summary>
         /// Acts on the layer currently selected in the TOC; with no selection nothing happens.
         /// </summary>
         private void ZoomTolayer_Click(object sender, EventArgs e)
         {
-            esriTOCControlItem item = new esriTOCControlItem();
-            ILayer selectlayer = null;
-            IBasicMap map = null;
-            object obj = null;
-            object obj2 = null;
-            this.TocControl.GetSelectedItem(ref item, ref map, ref selectlayer, ref obj, ref obj2);
+            ILayer selectlayer = GetSelectedLayer();
             if (selectlayer != null)
             {
                 // Setting the extent to the layer's area of interest zooms to it, and a full
@@ -160,12 +176,7 @@
 
         private void Remove_Click(object sender, EventArgs e)
         {
-            esriTOCControlItem item = new esriTOCControlItem();
-            ILayer selectlayer = null;
-            IBasicMap map = null;
-            object obj = null;
-            object obj2 = null;
-            this.TocControl.GetSelectedItem(ref item, ref map, ref selectlayer, ref obj, ref obj2);
+            ILayer selectlayer = GetSelectedLayer();
             if (selectlayer != null)
             {
                 try
@@ -196,12 +207,7 @@
 
         private void NewGroupLayer_Click(object sender, EventArgs e)
         {
-            esriTOCControlItem item = new esriTOCControlItem();
-            ILayer block = null;
-            IBasicMap map = null;
-            object obj = null;
-            object obj2 = null;
-            this.TocControl.GetSelectedItem(ref item, ref map, ref block, ref obj, ref obj2);
+            ILayer block = GetSelectedLayer();
             IGroupLayer newGroupLayer = new GroupLayerClass();
             var mapLayers = (IMapLayers)CurrentMapControl.Map;
             var layer = block as IGroupLayer;
@@ -219,12 +225,7 @@
 
         private void AddData_Click(object sender, EventArgs e)
         {
-            esriTOCControlItem item = new esriTOCControlItem();
-            ILayer block = null;
-            IBasicMap map = null;
-            object obj = null;
-            object obj2 = null;
-            this.TocControl.GetSelectedItem(ref item, ref map, ref block, ref obj, ref obj2);
+            ILayer block = GetSelectedLayer();
             // Opens a file picker filtered to shapefiles; a null layer list means nothing was
             // chosen, so the method returns.
             var files = Extensions.StorageItemPickerExtensions.UseDefaultFileReader(new StorageItemPicker(null));
@@ -253,12 +254,7 @@
         /// </summary>
         private void Properties_Click(object sender, EventArgs e)
         {
-            esriTOCControlItem item = new esriTOCControlItem();
-            ILayer selectlayer = null;
-            IBasicMap map = null;
-            object obj = null;
-            object obj2 = null;
-            this.TocControl.GetSelectedItem(ref item, ref map, ref selectlayer, ref obj, ref obj2);
+            ILayer selectlayer = GetSelectedLayer();
             if (selectlayer != null)
             {
                 ComPropertySheetClass comPropertySheetClass = new ComPropertySheetClass();
